Sample rows should survive changes to a table's field list. Today, if the field count is unchanged but a name or position differs, the dialog opens with no rows, and Save then overwrites the stored ones. If fields were added, columns of removed fields linger and new ones land at the end.

Always keep the rows, with exactly the current fields as columns, in field order. When the counts match, a field replacing another at the same position should inherit its values. Auto insert with an empty row count should fill only blank cells instead of wiping everything.

The reconciliation in SetDatagridFromTreeNode sorts the stored table into one of four cases before binding it. It compares the number of field rows with the number of stored columns, and only when those agree does it compare names position by position against the captions. Each case then has its own code, and the cases do not agree on what happens to the rows or to the columns.

The worst case is the one with equal counts and differing names. It copies the stored table, then builds a second table from column definitions only, and finally assigns a copy of that empty table to _dataTable. Nothing moves the rows across, so the right grid opens empty. Since cmdSave_Click is what writes the working table back to _dziTable.Data, a user who opens the dialog and presses Save loses the stored rows.

Take stored columns A and B with rows ("x", "1") and ("y", "2"), and a field list of B, A. Under the present lines the counts are both 2, the first comparison is "B" against "A", fieldDiffer becomes true, and the result is columns B, A with zero rows. Nothing about the data is incompatible here; only the order has moved. The new lines give columns B, A with rows ("1", "x") and ("2", "y").

The case with more fields than columns keeps its rows but leads into the same trap. With stored A, B and fields A, C, B it appends C, giving A, B, C. Once that is saved, the next opening finds three columns and three fields, compares "C" with "B" at position 1, and takes the branch that discards the rows. Inserting a field in the middle therefore costs the data one opening later, which is harder for a user to connect to its cause than an immediate loss.

That same case also never removes anything. Stored A, B with fields A, C, D gives A, B, C, D, so B stays although no field has that name, whereas the case with more columns than fields does drop such columns. I want one rule for all of them: the columns are the fields, in field order, and the rows stay.

I could patch the row loss alone by importing rows into the rebuilt table, but that would leave three branches with three notions of the result, and the ordering trap would still depend on which one ran. Working on the copy in place is simpler. DataColumn.SetOrdinal moves a column without touching its values or its DataType, so a single pass over the field names can find or add each column and put it at the next position. Whatever lies beyond the last placed position belongs to no field and is removed from the end.

I keep the exact-match check first, still comparing captions as the present lines do, so a table that already fits is bound as a plain copy. Past that check I look columns up by ColumnName, which is what the existing add and remove branches use with Contains. That lookup ignores case, so a placed column also takes the spelling of its field. Otherwise a field whose name changed only in case would keep the old spelling, where the present equal-count branch takes the new one.

Renames need a decision. With stored A, B and fields A, C, keeping the rows but leaving C blank would still throw away the values "1" and "2". When the counts are equal, the column at position 1 matches no field and the field at position 1 matches no column, the likeliest explanation is a rename, so I rename the column and C shows "1" and "2". It is a guess, and a field that really was replaced inherits values that do not suit it. They are in plain sight in the grid, though, and Cancel leaves the stored table alone. When the counts differ, positions say too little, so I make no such guess.

The rename step has to run before the columns are arranged, because it relies on the stored positions. It first collects the columns that some field already names, so that it never takes a column away from its rightful field. In a case like stored A, B with fields B, C, the field C sits at position 1, but the column there is B, which is matched, so nothing is renamed: B moves to the front, C is new and blank, and A goes.

Repeated and empty field names deserve care. In the present branch for extra columns, a repeated name makes the temporary table's Columns.Add throw. In the new pass the second occurrence finds a column whose Ordinal is already below the next position, and is skipped. An empty name cannot be assigned to ColumnName on a column that sits in a table, so both places that rename check the length; Columns.Add with an empty string still gives the column a generated name.

Keeping the rows makes another gap matter more. A newly added field now shows as a blank column beside real values, and the only generator is auto insert, which clears the table first. An empty row count currently parses to 0, so it clears everything and adds nothing, which is of no use to anyone. Letting an empty count mean no new rows, only values for blank cells, fits the existing controls and needs no new button or localized text. A non-numeric count, a zero and a negative number keep their present meaning.

Filling blanks needs the field type of a column, which the generating loop looks up inline by filtering the field grid's table. I move that lookup into one method used by both paths, with the doubled apostrophes and the 금액 fallback intact. For the blank cells, the type name is converted to the enum once per column, and a name the enum does not define also falls back to 금액. Rows the user has deleted in the grid can remain in the Rows collection with a Deleted state, and reading them throws, so those are skipped.

One risk remains in the removal. Columns.RemoveAt throws if a column takes part in a constraint. The present code has the same exposure when there are more columns than fields, but now it also applies when fields were added. Sample tables probably carry no constraints, though it is worth checking how they are loaded. A stored column with a numeric DataType can also refuse a generated name, just as it can when rows are generated today.

Tests should pin down the column order and the row values for a reorder, a rename, an insertion in the middle, and a field list that both adds and removes, and should check that saving and reopening the middle insertion keeps every row. For auto insert, an empty count with one blank and one filled cell should change only the blank one, and a count of 3 should still replace the contents with exactly three rows.

@@ -1,8 +1,9 @@
 /*
  * Edits sample data for a DZITable taken from a tree node's Tag. The left grid lists the table's
  * fields with an editable type combo. The right grid holds a working DataTable whose columns are
- * reconciled against that field list when the dialog opens. Auto insert replaces the working rows
- * with random values chosen by each column's field type. Save copies the working table into
+ * brought in line with that field list when the dialog opens, keeping the stored rows. Auto insert
+ * replaces the working rows with random values chosen by each column's field type, or fills only
+ * the blank cells when the row count is left empty. Save copies the working table into
  * _dziTable.Data and writes the edited types back to the matching DZIField entries, while Cancel
  * closes without touching _dziTable. Save relies on _dziTable, which is set only through the
  * TreeNode constructor when the node's Tag is a DZITable.
@@ -68,12 +69,14 @@
         #region SetDatagrid
         /// <summary>
         /// When the node's Tag is not a DZITable, neither grid gets a DataSource and _dziTable
-        /// stays null.
+        /// stays null. Otherwise the data grid gets one column per field, in field order, and every
+        /// stored row.
         /// </summary>
         private void SetDatagridFromTreeNode(TreeNode treeNode)
         {
             DataTable _fieldTable = new DataTable();
             DataTable _dataTable = new DataTable();
+            List<string> fieldNames = new List<string>();
 
             _fieldTable.Columns.Add("FieldName");
             _fieldTable.Columns.Add("FieldType");
@@ -91,6 +94,7 @@
                     fieldRow[1] = string.IsNullOrEmpty(dziField.Type) ? GridViewComboFieldType.금액.ToString() : dziField.Type;
                     fieldRow[2] = dziField.Comment;
                     _fieldTable.Rows.Add(fieldRow);
+                    fieldNames.Add(fieldRow[0].ToString());
                 }
 
                 dgViewFieldSet.DataSource = _fieldTable;
@@ -104,110 +108,15 @@
 
                 if (_dziTable.Data != null)
                 {
-                    bool dataIsMore, dataIsLess, fieldDiffer;
-                    dataIsMore = false;
-                    dataIsLess = false;
-                    fieldDiffer = false;
-
-                    // Count check first. For example, 3 fields against 2 data columns sets
-                    // dataIsLess, and 2 against 3 sets dataIsMore. Only equal counts reach the
-                    // name comparison.
-                    if (_fieldTable.Rows.Count > _dziTable.Data.Columns.Count)
-                        dataIsLess = true;
-                    else if (_fieldTable.Rows.Count < _dziTable.Data.Columns.Count)
-                        dataIsMore = true;
-                    else
-                    {
-                        for (int r = 0; r < _fieldTable.Rows.Count; r++)
-                        {
-                            // Names are compared position by position against column captions, so
-                            // the same set in a different order also counts as differing.
-                            if (!_fieldTable.Rows[r][0].ToString().Equals(_dziTable.Data.Columns[r].Caption))
-                            {
-                                fieldDiffer = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // When the names match in count and order, a copy of the stored table is bound.
-                    // Grid edits and auto-insert reach _dziTable.Data only through Save.
-                    DataTable dziTable = _dziTable.Data;
-
-                    //1. 테이블 항목 개수가 서로 다른 경우(추가됨)(데이터개수 < 필드개수)
-                    if (dataIsLess)
-                    {
-                        // Keeps all stored rows and columns, including columns no longer in the
-                        // field list, and appends the missing fields at the end. Data [A,B] with
-                        // fields [A,C,B] gives [A,B,C].
-                        _dataTable = dziTable.Copy();
-                        foreach (DataRow fieldRow in _fieldTable.Rows)
-                        {
-                            var addColumn = new DataColumn(fieldRow[0].ToString());
-                            if (!(_dataTable.Columns.Contains(addColumn.ColumnName)))
-                                _dataTable.Columns.Add(addColumn);
-                        }
-                    }
-                    //2. 테이블 항목 개수가 서로 다른 경우(삭제됨)(데이터개수 > 필드개수)
-                    else if (dataIsMore)
-                    {
-                        // Drops stored columns that are not fields, then appends fields that have
-                        // no column. Data [A,B,C] with fields [A,D] loses B and C and gains D,
-                        // giving [A,D] with the rows kept.
-                        _dataTable = dziTable.Copy();
-
-                        // Used only as a set of field names for Contains. A field name repeated in
-                        // the list makes Columns.Add throw here.
-                        DataTable tempFieldTable = new DataTable();
-                        List<string> removeColumnList = new List<string>();
-
-                        foreach (DataRow fieldRow in _fieldTable.Rows)
-                        {
-                            tempFieldTable.Columns.Add(fieldRow[0].ToString());
-                        }
-
-                        // Names are collected first and removed afterwards, because removing
-                        // inside this index loop would shift the columns and skip one.
-                        for (int c = 0; c < _dataTable.Columns.Count; c++)//사전연동된 필드에서 제거된 항목가져오기
-                        {
-                            if (!tempFieldTable.Columns.Contains(_dataTable.Columns[c].ColumnName))
-                                removeColumnList.Add(_dataTable.Columns[c].ColumnName);
-                        }
-
-                        foreach (string columnName in removeColumnList)
-                        {
-                            _dataTable.Columns.Remove(columnName);
-                        }
-
-                        removeColumnList.Clear();
-                        removeColumnList = null;
-
-                        foreach (DataRow fieldRow in _fieldTable.Rows)
-                        {
-                            if (!_dataTable.Columns.Contains(fieldRow[0].ToString()))
-                                _dataTable.Columns.Add(fieldRow[0].ToString());
-                        }
-                    }
-                    //3. 테이블 항목 개수는 같은데 항목 세트가 다른경우
-                    else if (fieldDiffer)
-                    {
-                        // Builds a new column list. Where a position's name still matches, it
-                        // keeps that column's DataType. Otherwise it takes the field name as an
-                        // untyped column. The result is built from an empty table, so the stored
-                        // rows are not carried over.
-                        _dataTable = dziTable.Copy();
-                        DataTable data = new DataTable();
-                        for (int r = 0; r < _fieldTable.Rows.Count; r++)
-                        {
-                            if (_fieldTable.Rows[r][0].ToString().Equals(_dataTable.Columns[r].ColumnName))
-                                data.Columns.Add(_dataTable.Columns[r].ColumnName, _dataTable.Columns[r].DataType);
-                            else
-                                data.Columns.Add(_fieldTable.Rows[r][0].ToString());
-                        }
-                        _dataTable = data.Copy();
-                    }
-                    else
-                        _dataTable = _dziTable.Data.Copy();
+                    // The grid works on a copy. Grid edits and auto-insert reach _dziTable.Data
+                    // only through Save.
+                    _dataTable = _dziTable.Data.Copy();
+                    if (!IsColumnLayoutCurrent(_dataTable, fieldNames))
+                    {
+                        // Renames go first, because they rely on the stored column positions.
+                        CarryOverRenamedColumns(_dataTable, fieldNames);
+                        ArrangeColumns(_dataTable, fieldNames);
+                    }
                 }
                 else
                 {
@@ -224,10 +133,84 @@
         }
         #endregion
 
+        #region 컬럼 구성
+        /// <summary>
+        /// True when the column captions equal the field names in count and order.
+        /// </summary>
+        private bool IsColumnLayoutCurrent(DataTable dataTable, List<string> fieldNames)
+        {
+            if (dataTable.Columns.Count != fieldNames.Count)
+                return false;
+
+            for (int c = 0; c < fieldNames.Count; c++)
+            {
+                if (!fieldNames[c].Equals(dataTable.Columns[c].Caption))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With equal counts, a column no field names and a field without a column at the same
+        /// position are taken as a rename, so the values stay. Data [A,B] with fields [A,C] turns
+        /// B into C. With differing counts the positions say too little and nothing is renamed.
+        /// </summary>
+        private void CarryOverRenamedColumns(DataTable dataTable, List<string> fieldNames)
+        {
+            if (dataTable.Columns.Count != fieldNames.Count)
+                return;
+
+            // Columns that already belong to a field must not be taken over by another one.
+            List<DataColumn> fieldColumns = new List<DataColumn>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (dataTable.Columns.Contains(fieldName))
+                    fieldColumns.Add(dataTable.Columns[fieldName]);
+            }
+
+            for (int c = 0; c < fieldNames.Count; c++)
+            {
+                DataColumn column = dataTable.Columns[c];
+                // A column inside a table cannot be given an empty name.
+                if (fieldNames[c].Length > 0 && !dataTable.Columns.Contains(fieldNames[c]) && !fieldColumns.Contains(column))
+                    column.ColumnName = fieldNames[c];
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly the fields as columns, in field order, and keeps all rows. Data [A,B]
+        /// with fields [A,C,D] gives [A,C,D], where C and D are blank.
+        /// </summary>
+        private void ArrangeColumns(DataTable dataTable, List<string> fieldNames)
+        {
+            int ordinal = 0;
+            foreach (string fieldName in fieldNames)
+            {
+                DataColumn column = dataTable.Columns.Contains(fieldName)
+                    ? dataTable.Columns[fieldName]
+                    : dataTable.Columns.Add(fieldName);
+                // A field name repeated in the list finds a column that is already placed.
+                if (column.Ordinal < ordinal)
+                    continue;
+
+                // The lookup ignores case, so the column takes over the field's spelling.
+                if (fieldName.Length > 0)
+                    column.ColumnName = fieldName;
+                column.SetOrdinal(ordinal);
+                ordinal++;
+            }
+
+            // Everything behind the placed columns belongs to no field.
+            while (dataTable.Columns.Count > ordinal)
+                dataTable.Columns.RemoveAt(dataTable.Columns.Count - 1);
+        }
+        #endregion
+
         #region Event 처리
         /// <summary>
-        /// A non-numeric count parses to 0, and a negative count skips the loop. Either way the
-        /// existing rows are cleared and none are added.
+        /// An empty count keeps the rows and fills only their blank cells. Any other non-numeric
+        /// count parses to 0, and a negative count skips the loop. Either way the existing rows
+        /// are cleared and none are added.
         /// </summary>
         private void cmdDataAutoInsert_Click(object sender, EventArgs e)
         {
@@ -235,6 +218,11 @@
             int.TryParse(txtRowCount.Text, out rowCount);
             ArrayList values = new ArrayList();
             DataTable dataTable = dgViewDataList.DataSource as DataTable;
+            if (txtRowCount.Text.Trim().Length == 0)
+            {
+                FillBlankCells(dataTable);
+                return;
+            }
             // Clear empties the bound table in place, so the grid shows only the generated rows.
             dataTable.Clear();
             // dataType carries over between columns. A column whose type matches none of the
@@ -244,19 +232,7 @@
             {
                 foreach (DataGridViewColumn dataGridviewColumn in dgViewDataList.Columns)
                 {
-                    // Looks up the column's field by name in the field grid's table. Apostrophes
-                    // are doubled so a name like O'Neil still forms a valid filter expression.
-                    var fieldRow = (dgViewFieldSet.DataSource as DataTable).Select(string.Format("FieldName = '{0}'", dataGridviewColumn.Name.Replace("'", "''")));
-                    if (fieldRow != null && fieldRow.Length > 0)
-                    {
-                        dataGridviewColumn.Tag = fieldRow[0]["FieldType"].ToString();
-                    }
-                    else
-                    {
-                        // A column with no matching field, such as one kept from stored data, is
-                        // filled as 금액.
-                        dataGridviewColumn.Tag = GridViewComboFieldType.금액.ToString();
-                    }
+                    dataGridviewColumn.Tag = GetFieldTypeName(dataGridviewColumn.Name);
 
                     //Type에 대한 DataGridViewColumn의 ValueType을 구하기
                     if (dataGridviewColumn.Tag.ToString() == GridViewComboFieldType.이름.ToString())
@@ -346,6 +322,44 @@
                     break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the type chosen in the field grid for the named column, or 금액 when no field
+        /// has that name.
+        /// </summary>
+        private string GetFieldTypeName(string columnName)
+        {
+            // Apostrophes are doubled so a name like O'Neil still forms a valid filter expression.
+            var fieldRow = (dgViewFieldSet.DataSource as DataTable).Select(string.Format("FieldName = '{0}'", columnName.Replace("'", "''")));
+            if (fieldRow.Length > 0)
+                return fieldRow[0]["FieldType"].ToString();
+            return GridViewComboFieldType.금액.ToString();
+        }
+
+        /// <summary>
+        /// Puts random values into the blank cells of the existing rows. Cells that hold a value
+        /// are left alone and no rows are added.
+        /// </summary>
+        private void FillBlankCells(DataTable dataTable)
+        {
+            foreach (DataColumn dataColumn in dataTable.Columns)
+            {
+                // A type name the enum does not define is filled as 금액.
+                string typeName = GetFieldTypeName(dataColumn.ColumnName);
+                GridViewComboFieldType dataType = GridViewComboFieldType.금액;
+                if (Enum.IsDefined(typeof(GridViewComboFieldType), typeName))
+                    dataType = (GridViewComboFieldType)Enum.Parse(typeof(GridViewComboFieldType), typeName);
+
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    // A row deleted in the grid can remain in Rows, and reading it throws.
+                    if (dataRow.RowState == DataRowState.Deleted)
+                        continue;
+                    if (string.IsNullOrEmpty(dataRow[dataColumn].ToString()))
+                        dataRow[dataColumn] = GetRandomValue(dataType);
+                }
+            }
         }
 
         private void cmdSave_Click(object sender, System.EventArgs e)
